UGUIDragPath tells the outside world only that a path is finished, through OnPathDone. A tracing exercise or slider built on it cannot fill a bar, fade a hint or play a sound while the user is still dragging. Please expose how far along the path the target is, as a read-only `progress` from 0 to 1 and an inspector-assignable `OnPathProgress` event raised when that value changes. It should reflect real distance, so a long segment counts for more than a short one, and must reach 1 before OnPathDone fires. Applying a new start on an unfinished path returns it to 0. Dragging and completion behave as they do now.

The component raises one signal, `_OnPathDone`, and the only state that says whether the journey is over is the private `done` flag, which goes from false to true once. Between the first drag and the last waypoint an outside listener learns nothing. Anything that wants to follow the drag has to repeat the waypoint arithmetic itself, and the public `posEnd` tells it only which child the current segment ends at.

The information is already here. `index` and `indexEnd` say where the walk stands and where it stops, and after each drag the target sits on the current segment. So this class is the right place to turn that into a number, and a listener should only have to read it or subscribe to it.

The cheapest measure is to count waypoints passed and divide by the number of segments. I reject it because it moves in steps and treats every segment as equal. Waypoints are usually denser on curves than on straights, so a bar driven by the count would jump unevenly while the finger moves steadily. Measuring by length gives a smooth value that matches what the user sees.

Take three children at (0,0), (3,0) and (3,1) with the start at 0. With the target at (1.5,0), the present code offers a listener nothing, because OnPathDone has not fired and no other event exists. With the new lines the total is 3 + 1 = 4 and the covered length is 3 × 0.5 = 1.5, so `progress` is 0.375 and `OnPathProgress` carries 0.375.

Continue the same example. At (3,0) the distance test passes, `SetupNextPath` moves on, and the value is 3 / 4 = 0.75, where a count of waypoints would say 0.5. At (3,0.5) it is 0.875. At (3,1) the walk is complete, listeners receive 1, and only then does OnPathDone fire. Today that last step produces the OnPathDone call alone.

The order at the finish matters. If OnPathDone ran first, a handler that hides the bar or loads the next exercise would act on a stale value such as 0.98. So the finishing branch reports 1 between setting `done` and calling `OnDone`. When control returns to the drag handler, it measures again, gets 1 because `done` is set, and raises nothing, since the value has not changed.

In the drag handler I measure after the check against 0.01, not before it. If that check has just moved the walk to the next segment, the finished segment then counts in full, even though the target may be a hair short of the waypoint. Measuring before it would report a slightly low value for a waypoint that has already been accepted.

The measurement needs the child where the walk began. `index` cannot serve, because it is the moving cursor, and by the time a segment is active it names that segment's end. I therefore keep the starting child in its own field, recorded in the `indexStart` setter before `SetupNextPath` gets a chance to advance `index`. The value -1 means that no start has been applied yet.

When a caller applies another start while the path is unfinished, the old progress no longer describes anything, so the setter puts it back to 0 and listeners hear about it if it was not 0 already. I set 0 directly instead of measuring, because the target may still be somewhere off the new segment until the next drag. It also avoids touching `m_Drag`, which may not be assigned if the setter runs early. A finished path keeps its 1.

I compute the lengths on each drag event and do not store them. The positions are world positions, and a canvas can be rescaled or scrolled during play, which would make stored lengths wrong without any warning. The cost is one pass over a handful of children per event. The pass is a counted loop over `childCount - 1` segments, so it ends even if children are removed while the path is in use.

Distances use Vector2, in line with the existing arrival check, whose comment says that only x and y count. If z entered the lengths, a waypoint could be accepted as reached while its segment still looked partly uncovered. A segment with no length gives a fraction of 0, and a path whose total is 0 gives 0 until it is done, so there is no division by zero.

Progress is a position, not a record of the furthest point. If the user drags back along the current segment, the value falls with the target. I prefer that to a value that only climbs, because a bar should agree with the bead. If a caller sets `posStart` and `posEnd` by hand and never applies a start, that one segment is treated as the whole journey. One case still to check is a start on the last child, whose first segment probably has no length. The closing leg would then be credited in one jump on the first drag.

For compatibility, everything public stays as it is and the new members sit beside it. The tests build this component on a bead through a configuration callback, and that keeps compiling and working, since nothing new has to be set. The new event has an initializer, so a component saved without it should load with an empty event. It gets a small named type derived from `UnityEvent<float>`, because some Unity versions do not serialize the generic form in the inspector.

A test should use unequal segments, so that length and count cannot be confused: the example above should give 0.375, 0.75 and 0.875 within a small tolerance. It should also check that 1 arrives before OnPathDone and arrives only once, that a repeated drag to the same spot raises nothing, that dragging back lowers the value, and that a start other than 0 wraps correctly. With the same children and start 1, the target at (3,0.5) should give 0.5 / (1 + √10), about 0.12.

@@ -4,7 +4,8 @@
  * set, applies the serialized index as the start. Each drag event projects the target onto the
  * current segment. Coming within 0.01 of the segment's end advances to the next one, wrapping from
  * the last child to child 0. Reaching the waypoint just before the start raises OnPathDone and
- * stops all further constraint.
+ * stops all further constraint. Along the way, progress and OnPathProgress give the share of the
+ * path's length covered so far, from 0 at the start waypoint to 1 when the path is done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,14 @@
 
 public class UGUIDragPath : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the progress, 0 to 1. A named type, so that the inspector can show and save the event.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
 	[SerializeField] UnityEvent _OnPathDone = new UnityEvent();
+	[SerializeField] ProgressEvent _OnPathProgress = new ProgressEvent();
 
     public Transform pathParent;
     [SerializeField] int index;
@@ -21,12 +29,38 @@
     UGUIDrag m_Drag;
 
     bool done;
+    // The child the path began at, or -1 while no start has been applied. Unlike index, it does
+    // not move as segments are completed.
+    int indexFirst = -1;
+    float m_Progress;
     public bool autoInitPath = true;
     public UnityEvent OnPathDone
     {
         get
         {
             return _OnPathDone;
+        }
+    }
+    /// <summary>
+    /// Raised with the new progress whenever it changes. The final 1 comes just before OnPathDone.
+    /// </summary>
+    public ProgressEvent OnPathProgress
+    {
+        get
+        {
+            return _OnPathProgress;
+        }
+    }
+    /// <summary>
+    /// Share of the path's length covered so far, 0 to 1. It follows the target, so it falls when
+    /// the target is dragged back along the current segment. Setting indexStart returns it to 0
+    /// unless the path is already done.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            return m_Progress;
         }
     }
     /// <summary>
@@ -49,7 +83,11 @@
                     if (value > 0) indexEnd = value - 1;
                     else indexEnd = pathParent.childCount - 1;
                     Debug.LogFormat("[index]:{0},[indexEnd]:{1}", index, indexEnd);
+                    // Recorded first, because SetupNextPath moves index on.
+                    indexFirst = index;
                     SetupNextPath();
+                    // The target is not on the new segment until the next drag, so nothing is measured.
+                    if (!done) SetProgress(0f);
                 }
             }
         }
@@ -125,7 +163,55 @@
             {
                 SetupNextPath();
             }
-        }
+            // Measured after a possible segment change, so a waypoint just reached counts in full.
+            SetProgress(MeasureProgress());
+        }
+    }
+
+    /// <summary>
+    /// Walks the segments from the first waypoint to the last and weighs each by its length.
+    /// For example, with segments of length 3 and 1, the middle of the first gives 1.5/4=0.375.
+    /// Lengths are taken anew each time, because the waypoints may move with their canvas.
+    /// </summary>
+    float MeasureProgress()
+    {
+        if (done) return 1f;
+        float fraction = SegmentFraction();
+        // Without an applied start, posStart and posEnd are the whole journey.
+        if (null == pathParent || indexFirst < 0) return fraction;
+
+        int count = pathParent.childCount;
+        float total = 0f;
+        float covered = 0f;
+        for (int i = 0; i < count - 1; i++)
+        {
+            int from = (indexFirst + i) % count;
+            int to = (from + 1) % count;
+            float length = Vector2.Distance(pathParent.GetChild(from).position, pathParent.GetChild(to).position);
+            // index is the child at which the current segment ends.
+            if (to == index) covered = total + length * fraction;
+            total += length;
+        }
+        return total > 0f ? Mathf.Clamp01(covered / total) : 0f;
+    }
+
+    /// <summary>
+    /// How far the target is along the current segment, 0 to 1. A segment without length gives 0.
+    /// </summary>
+    float SegmentFraction()
+    {
+        // Vector2 ignores z here as well, in line with the check for reaching the end.
+        Vector2 start = dragStartPos.position;
+        float length = Vector2.Distance(start, dragEndPos.position);
+        if (length <= 0f) return 0f;
+        return Mathf.Clamp01(Vector2.Distance(start, m_Drag.dragTarget.position) / length);
+    }
+
+    void SetProgress(float value)
+    {
+        if (m_Progress == value) return;
+        m_Progress = value;
+        OnPathProgress.Invoke(value);
     }
 
     void SetupNextPath()
@@ -137,6 +223,8 @@
         if (index == indexEnd) 
         {
             done = true;
+            // Listeners get the final 1 before they hear that the path is done.
+            SetProgress(1f);
             OnDone();
             return;
         }
